The "next rank" upgrade for coin, score and nitrogen does not always move a car up one rank. It shifts the whole bitmask left instead of filling the lowest missing rank. A car whose mask has a gap at the bottom, for example after a rank was granted directly, never advances. A car upgraded often enough ends with a mask that makes the rank lookup loop forever and freeze the game. Each upgrade should raise the rank by exactly one and stop at a fixed ceiling, and the rank lookup must always return. The stored data format stays the same.

Each car has one int per upgrade family: coin, score and nitrogen. Bit n set means rank n is owned. The rank lookups count the set bits from bit 0 upwards and stop at the first clear bit. So the rank is the index of the lowest clear bit. The one-argument add methods are meant to give the car the next rank. They do not do that. They special-case 0 to 1 and otherwise compute index |= index << 1.

That shift only works when the mask is already a clean run of low bits, 0b011 to 0b111. Masks with gaps can occur, because the two-argument add methods set any of bits 0 to 7 directly. Take an empty car and call addReinforcedCoin(car, 2). The mask is 0b100 and the rank is 0. A later addReinforcedCoin(car) takes the else branch and gives 4 | 8 = 12, which is 0b1100. Bit 0 is still clear, so the rank is still 0. Every further call shifts the block higher: 12 | 24 = 28, and so on. The rank never moves, even though each call is meant to be an upgrade.

The second problem is at the top end. If a car keeps being upgraded from a clean run, the mask grows to 0x7FFFFFFF after 31 steps. The next step gives 0x7FFFFFFF | 0xFFFFFFFE, which is -1 with every bit set. The lookup then runs while (true), testing ((index >> j) & 0x1) == 0. For -1 an arithmetic right shift always gives -1. C# also masks the shift count of an int to its low five bits, so j passing 31 just starts over. The test never succeeds and the loop never ends. Old saved data can already hold such a mask, so the lookup has to cope with it even after the add methods are fixed.

Both problems come from the same place. "Next rank" is defined as a shift, but the rank itself is defined as the lowest clear bit. The add methods should use the same definition as the lookup. I will have each one-argument add ask its own family's rank lookup for the current rank, then set exactly that bit. That is the lowest clear bit, so the rank rises by exactly one step of the lookup.

The index == 0 special case goes away, because rank 0 on an empty mask sets bit 0 and gives 1, just as before. Calling the lookup also pads the list. The add method has already padded it, so that repeat costs nothing and changes no result.

I considered the bit trick index | (index + 1), which also sets the lowest clear bit. It overflows at 0x7FFFFFFF into int.MinValue and would still produce -1 without a separate guard. It also duplicates the rank definition in a second form. Reusing the lookup keeps one definition, and the ceiling check sits in plain view next to the shift.

The ceiling is 31 ranks, bits 0 to 30. That keeps the sign bit clear and the JSON value a non-negative int, as before. I will put it in one private constant, MAX_REINFORCED_RANK, placed just before addReinforcedCoin(int). Then the six methods cannot disagree about the limit.

In the add methods, the bit is set only when the current rank is below the constant. A full mask of 0x7FFFFFFF therefore stays as it is, instead of turning into -1. In the lookups, the open loop becomes a bounded one: it counts while rank is below the constant and the bit at rank is set. A clean full mask returns 31. A -1 left in saved data also returns 31 instead of hanging.

Every mask that does not reach the ceiling gives the same lookup result as before. 0b0111 still gives 3 and 0 still gives 0. The same holds for all three families, because their lookups are copies of each other.

Two concrete cases show the difference. For the gap case, old code turns 0b100 into 0b1100 with rank 0 before and after. New code reads rank 0, sets bit 0 and gets 0b101, rank 1. A second call reads rank 1, sets bit 1 and gets 0b111, rank 3, because rank 2 was already owned. For the top end, old code turns 0x7FFFFFFF into -1 and the next lookup hangs. New code reads rank 31, which is not below the ceiling, so it leaves the mask alone and the lookup keeps returning 31.

Some things stay as they are. The two-argument add methods keep their byte cast; only the one-argument adds and the lookups change. The list padding stays, the save after each add stays, and the JSON list of ints under the same keys stays. A negative car index still throws from the indexer, as it does now.

The summaries of addReinforcedCoin(int) and addReinforcedScore(int) say the low run of set bits grows by one. The coin one also gives the 3|6 example. Neither is accurate any more, so they will now say the method sets the lowest clear bit and stops at the ceiling. The in-loop comment of getReinforcedCoinRank will also say where the count stops.

The existing cases should keep passing. addReinforcedScore(0) on a fresh car still yields rank 1. addReinforcedCoin(2) still leaves car 0 padded at rank 0. The nitrogen check after addReinforcedNitrogen(1, 2) does not touch the one-argument path.

New tests should pin down four things. First, addReinforcedCoin(car, 2) followed by addReinforcedCoin(car) gives rank 1. Second, 31 calls of the one-argument add give rank 31, and a 32nd call leaves the stored mask unchanged. Third, a mask of -1 placed in the list makes the lookup return 31. Fourth, score and nitrogen behave the same as coin.

@@ -356,8 +356,13 @@
     }
 
     /// <summary>
-    /// Adds the next rank: 0 becomes 1, and a low run of set bits grows by one, e.g. 0b011 becomes
-    /// 3|6 = 0b111.
+    /// Highest rank a bitmask can hold: bits 0 to 30, so the sign bit of the int stays clear.
+    /// </summary>
+    private const int MAX_REINFORCED_RANK = 31;
+
+    /// <summary>
+    /// Adds the next rank by setting the lowest clear bit, e.g. 0b011 becomes 0b111 and 0b100
+    /// becomes 0b101; a mask already at MAX_REINFORCED_RANK is left unchanged.
     /// </summary>
     public static void addReinforcedCoin(int selectedCar)
     {
@@ -370,10 +375,9 @@
         }
         
         int index = reinforcedCoinList[selectedCar];
-        if (index == 0) {
-            index = 1;
-        }else {
-            index |= index << 1;
+        int rank = getReinforcedCoinRank(selectedCar);
+        if (rank < MAX_REINFORCED_RANK) {
+            index |= 1 << rank;
         }
         reinforcedCoinList[selectedCar] = index;
 
@@ -398,17 +402,11 @@
         
         int index = reinforcedCoinList[selectedCar];
         int rank = 0;
-        int j = 0;
         // For mask 0b0111, bits 0 to 2 are set and bit 3 is clear, so the result is 3; mask 0
-        // gives 0.
-        while (true)
-        {
-            if (((index >> j) & 0x1) == 0)
-            {    
-                rank = j;
-                break;
-            }
-            j++;
+        // gives 0. The count stops at MAX_REINFORCED_RANK, so a full mask such as -1 returns 31.
+        while (rank < MAX_REINFORCED_RANK && ((index >> rank) & 0x1) != 0)
+        {
+            rank++;
         }
         return rank;
     }
@@ -435,7 +433,8 @@
     }
 
     /// <summary>
-    /// Score counterpart of addReinforcedCoin(int): extends the low run of set bits by one.
+    /// Score counterpart of addReinforcedCoin(int): sets the lowest clear bit, up to
+    /// MAX_REINFORCED_RANK.
     /// </summary>
     public static void addReinforcedScore(int selectedCar)
     {
@@ -448,10 +447,9 @@
         }
         
         int index = reinforcedScoreList[selectedCar];
-        if (index == 0) {
-            index = 1;
-        } else {
-            index |= index << 1;
+        int rank = getReinforcedScoreRank(selectedCar);
+        if (rank < MAX_REINFORCED_RANK) {
+            index |= 1 << rank;
         }
         reinforcedScoreList[selectedCar] = index;
 
@@ -473,15 +471,9 @@
         
         int index = reinforcedScoreList[selectedCar];
         int rank = 0;
-        int j = 0;
-        while (true)
-        {
-            if (((index >> j) & 0x1) == 0)
-            {    
-                rank = j;
-                break;
-            }
-            j++;
+        while (rank < MAX_REINFORCED_RANK && ((index >> rank) & 0x1) != 0)
+        {
+            rank++;
         }
         return rank;
     }
@@ -520,10 +512,9 @@
         }
         
         int index = reinforcedNitrogenList[selectedCar];
-        if (index == 0) {
-            index = 1;
-        }else {
-            index |= index << 1;
+        int rank = getReinforcedNitrogenRank(selectedCar);
+        if (rank < MAX_REINFORCED_RANK) {
+            index |= 1 << rank;
         }
         reinforcedNitrogenList[selectedCar] = index;
 
@@ -545,15 +536,9 @@
         
         int index = reinforcedNitrogenList[selectedCar];
         int rank = 0;
-        int j = 0;
-        while (true)
-        {
-            if (((index >> j) & 0x1) == 0)
-            {    
-                rank = j;
-                break;
-            }
-            j++;
+        while (rank < MAX_REINFORCED_RANK && ((index >> rank) & 0x1) != 0)
+        {
+            rank++;
         }
         return rank;
     }
